Drainage fittings are recognised only when the text is spelled in one exact way. A creation request for "braga y" or "Braga 45" gets no Stile at all, and a type description such as "Braga 45 DN100" leaves Tipo as it was because of the space. Please make both recognise the siphoned box, the 45 branch and the Y branch regardless of case, spaces, hyphens or underscores, and also accept the wording "braga a 45" and "braga a Y". Any text recognised today must keep its present result, and text naming none of the three must still change nothing.

Two places in this class turn free text into one of three kinds of fitting, and each has its own idea of how the kind is spelled. setTipoByTipologia upper-cases the type description and looks for BRAGA45, BRAGAY and SIFONATA. onBeforeGraphCreate looks at the request query without touching its case and wants "cassetta sifonata", "braga 45" or "braga Y". The first tolerates case but no space inside the branch names; the second requires the space and tolerates no difference in case.

The result is that ordinary spellings fall through silently. In both methods the chain of tests simply ends without an assignment, so nothing tells the user that the words were not understood. The fitting keeps whatever Tipo it had, or is created without a Stile set here. The comment above the query tests even records the gap: braga y in lower case sets no style.

Take the description "Braga 45 DN100". Today it becomes "BRAGA 45 DN100", which contains neither BRAGA45 nor BRAGAY nor SIFONATA, so Tipo is untouched. I want it to give "Curva 45°", exactly as "Braga45 DN100" already does. With spaces taken out the text reads BRAGA45DN100, the 45 branch is found, and that value is assigned.

Take the query "crea braga y" next. Today it is not empty, and none of the three case-sensitive phrases occurs in it, so setVar is never called. Reduced to upper case without spaces it is CREABRAGAY, which contains BRAGAY, so Stile becomes "bragaY". "Braga 45" with a capital B fails today for the same reason and ends up as "braga45".

The most obvious approach is to normalise the text first and run the present tests on the normalised form. I decide against that because it can change answers that are right today. A description like "Cassetta sifonata per braga 45" currently reaches the SIFONATA test and gives "Cassetta". If spaces were removed up front, BRAGA45 would match earlier in the chain and the box would turn into "Curva 45°". The query side has a similar trap, since its chain tries the box first.

So I keep the exact tests in their present order and consult the tolerant search only when all of them miss. That makes the compatibility argument short: any text that hits a test today hits the same test afterwards and never reaches the new search. Only text that currently yields nothing can get a different outcome, which is precisely the request. The two chains keep their different orders, because each order is part of today's behaviour.

Both methods then need the same answer, namely which of the three kinds was meant, and each translates it into its own vocabulary. Tipo takes "Cassetta", "Curva 45°" or "Pezzo a T", while Stile takes "CassettaSifonata", "braga45" or "bragaY". _ListofTipoScarico already fixes an order for the three kinds, so I use its positions as the common answer and keep two small arrays in that order. The assigned strings stay character for character what they are, since drawings and saved objects probably depend on them.

The search itself, findScaricoKind, builds a compact copy of the text: white space, hyphens and underscores are dropped and everything else is upper-cased with the invariant rules. I leave other punctuation in place on purpose. Dropping the point or the comma as well would turn "braga 4.5" into BRAGA45 and invent an angle out of a measurement. A StringBuilder from System.Text is enough for this, and three groups of Contains tests on the result are easier to follow than a set of patterns.

The wording with "a" in the middle needs its own form, because removing spaces from "braga a 45" yields BRAGAA45 and not BRAGA45. I accept that form and BRAGAAY next to the plain ones. For the box the tolerant search asks for CASSETTASIFONATA, both words together. A description with SIFONATA alone is already caught by the exact test, and a query that says only "sifonata" gets no style today; I see no reason to widen that without being asked.

Some limits remain. A word starting with y straight after braga, as in "braga york", would be read as a Y branch, much as the present test for "braga Y" already accepts anything after the capital letter. Something between the name and the angle, as in "Braga DN100 45", stays unrecognised. If a newly understood query names two kinds, the box wins, then the 45 branch, then the Y branch, which is the order the query tests already use.

The empty query must go on selecting the siphoned box, and that test has to look at the raw query. If it looked at the compact text, a query of nothing but spaces would start to create a box, whereas today it sets no style. With the search as the last resort such a query compacts to nothing, matches none of the forms and returns -1, so Stile is left alone. The check that zenlelixObj is present still surrounds all of it. The comments above both chains describe strictness that no longer holds, so they have to be reworded, and the summary at the top of the class should mention the tolerance.

Tests should pin both directions. New matches: the descriptions "Braga 45 DN100", "BRAGA-Y" and "Braga a 45" give "Curva 45°", "Pezzo a T" and "Curva 45°"; the queries "crea braga y", "Braga_45" and "Cassetta Sifonata" give "bragaY", "braga45" and "CassettaSifonata". Unchanged results: "Cassetta sifonata per braga 45" as a description still gives "Cassetta", an empty query still gives the box, and "Braga 4.5" leaves Tipo as it was. It still has to be checked whether callers of setTipoByTipologia run it on existing objects, because those with a spaced description would then receive a Tipo they did not get before; that is the intended outcome, but worth knowing.

@@ -3,10 +3,13 @@
  * branch. init points the inherited type list at the shared static three-name array, and only the
  * bInit constructor called with true runs init. The creation captions from getNewObjectName and
  * getNewObjectList contain the phrases onBeforeGraphCreate looks for in the request query to
- * choose the style. Tipo and Tipologia are hidden from the property list.
+ * choose the style. Queries and type descriptions that miss the exact phrases are searched again
+ * without regard to case, spaces, hyphens and underscores. Tipo and Tipologia are hidden from
+ * the property list.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace selbeZa
 
@@ -14,6 +17,14 @@
     public class zenlelixRaccordoScarico : zenlelixFlowFitting
     {
         public static string[] _ListofTipoScarico = new string[] { "Cassetta sifonata", "Braga 45", "Braga Y" };
+
+        // Positions in _ListofTipoScarico. The two arrays below keep the same order.
+        private const int _KindCassetta = 0;
+        private const int _KindBraga45 = 1;
+        private const int _KindBragaY = 2;
+        private static readonly string[] _TipoByKind = new string[] { "Cassetta", "Curva 45°", "Pezzo a T" };
+        private static readonly string[] _StileByKind = new string[] { "CassettaSifonata", "braga45", "bragaY" };
+
         public zenlelixRaccordoScarico(zenlelixComponent component) : base(component)
         {
         }
@@ -59,21 +70,17 @@
         public void setTipoByTipologia()
         {
             // Matching uses the upper-cased description and stops at the first hit: Braga45 DN100
-            // becomes BRAGA45 DN100 and sets Curva 45°. A description with none of the three
-            // markers leaves Tipo unchanged.
+            // becomes BRAGA45 DN100 and sets Curva 45°. Only when no exact marker is there does
+            // the tolerant search run, so Braga 45 DN100 sets Curva 45° too. A description that
+            // names none of the three kinds leaves Tipo unchanged.
             string tig_desc = this.getTipologia().Descrizione.ToUpper();
-            if (tig_desc.Contains("BRAGA45"))
-            {
-                this.Tipo = "Curva 45°";
-            }
-            else if (tig_desc.Contains("BRAGAY"))
-            {
-                this.Tipo = "Pezzo a T";
-            }
-            else if (tig_desc.Contains("SIFONATA"))
-            {
-                this.Tipo = "Cassetta";
-            }
+            int kind;
+            if (tig_desc.Contains("BRAGA45")) kind = _KindBraga45;
+            else if (tig_desc.Contains("BRAGAY")) kind = _KindBragaY;
+            else if (tig_desc.Contains("SIFONATA")) kind = _KindCassetta;
+            else kind = findScaricoKind(tig_desc);
+
+            if (kind >= 0) this.Tipo = _TipoByKind[kind];
         }
 
         public override string getNewObjectName()
@@ -101,6 +108,26 @@
             return false;
         }
 
+        private static int findScaricoKind(string text)
+        {
+            // Tolerant search for texts that miss the exact phrases. Case, white space, hyphens
+            // and underscores are ignored; other punctuation stays, so braga 4.5 is not read as
+            // braga 45. Returns a position in _ListofTipoScarico, or -1 when no kind is named.
+            StringBuilder compact = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c) || c == '-' || c == '_') continue;
+                compact.Append(Char.ToUpperInvariant(c));
+            }
+            string key = compact.ToString();
+
+            // The forms with the double A come from "braga a 45" and "braga a Y".
+            if (key.Contains("CASSETTASIFONATA")) return _KindCassetta;
+            if (key.Contains("BRAGA45") || key.Contains("BRAGAA45")) return _KindBraga45;
+            if (key.Contains("BRAGAY") || key.Contains("BRAGAAY")) return _KindBragaY;
+            return -1;
+        }
+
         public int getTipoDiramazione()
         {
             // 420 is the type number csiDiramazioneScarico returns.
@@ -117,14 +144,16 @@
         {
             if (!Equals(req.ac.zenlelixObj, null))
             {
-                // An empty query falls back to the siphoned box style. The Contains tests are
-                // case-sensitive, so braga y in lower case sets no style.
-                if (req.query.Equals("") || req.query.Contains("cassetta sifonata"))
-                    req.ac.zenlelixObj.setVar("Stile", "CassettaSifonata");
-                else if (req.query.Contains("braga 45"))
-                    req.ac.zenlelixObj.setVar("Stile", "braga45");
-                else if (req.query.Contains("braga Y"))
-                    req.ac.zenlelixObj.setVar("Stile", "bragaY");
+                // An empty query falls back to the siphoned box style. The exact phrases of the
+                // captions come first; the tolerant search then catches other spellings, such as
+                // braga y in lower case. A query that names no kind sets no style.
+                int kind;
+                if (req.query.Equals("") || req.query.Contains("cassetta sifonata")) kind = _KindCassetta;
+                else if (req.query.Contains("braga 45")) kind = _KindBraga45;
+                else if (req.query.Contains("braga Y")) kind = _KindBragaY;
+                else kind = findScaricoKind(req.query);
+
+                if (kind >= 0) req.ac.zenlelixObj.setVar("Stile", _StileByKind[kind]);
             }
         }
 
